The three place commands (PlacePageObjectCommand, ImprovedPlacePageObjectCommand and DirectPlacePageObjectCommand) each declare the same five properties and repeat the same empty defaults. A change to what a place command carries has to be made three times, and the one real difference, that the direct command accepts a null page object while the other two throw, is buried among the copies. Please keep the shared data in one place and make that difference easy to see. The three must stay separate types, unrelated to one another by inheritance, with the same constructors, property values and exceptions as today.

The three command types carry exactly the same data: AfterPlacement, DataService, PageKey, PageObject and Resources. Each class declares all five as get-only properties initialised from its own primary constructor parameters. Four of the five declarations are identical in every class. The fifth, PageObject, is written the same way in two classes and differently in the third, and nothing but a comment on that property draws attention to it.

That is the real cost of the present shape. If a place command ever needs to carry a sixth value, someone has to add it three times and keep the three in step. Worse, a reader comparing the classes has to compare the property blocks line by line to learn that DirectPlacePageObjectCommand stores the page object as given, while the other two apply a null check. A careless tidy-up could easily make all three alike and change behaviour without anyone meaning to.

I want the five properties declared once, in an abstract class that the three commands derive from. I call it PlacePageObjectCommandBase. It takes the same five parameters in the same order and assigns them without judgement. Each concrete command keeps its own public constructors, because C# does not inherit constructors and callers construct the concrete types directly. What goes away is the storage, and what stays in each class is the way it is built.

The null check needs a decision. If the base class threw on null, DirectPlacePageObjectCommand would start rejecting an input it accepts today, which is a change of behaviour nobody asked for. So the base stores whatever it receives, and the two strict commands perform the check in the argument they hand to it. The direct command passes pageObject plainly. The difference then sits in the class header, right where each type declares its parent, and I say it in words in the class summaries as well.

The obvious shortcut would be to derive the improved and direct commands from PlacePageObjectCommand, since its members are already the right ones. I reject that for two reasons. It would put the null check in front of the direct command, and it would make every improved or direct command also be a PlacePageObjectCommand. The comment on the improved command says that the type is what lets handlers tell the two apart, so any code testing for the first type would suddenly match the others. An abstract parent that is none of the three avoids this.

Merging everything into one class with a mode flag would remove more text, but it would throw away the type distinction altogether and break every place that constructs or handles a specific command. Optional parameters instead of the convenience constructors would also be shorter, yet they would alter the set of constructor signatures. Neither gain is worth that, so the signatures stay as they are.

There is a smaller repetition in the two-argument constructors. Each one spells out empty resources, a null page key and an empty callback, although the three-argument constructor taking resources already supplies the last two. I let the two-argument form chain to that one with ImmutableArray<IResourceItem>.Empty. Overload resolution is safe here: the other three-argument constructor expects an Action<IPageObject>, and an immutable array does not convert to a delegate. The values that arrive at the full constructor are the same as before.

Take an ordinary input first. CreateEmptyTableCommand builds a PlacePageObjectCommand from a table and an empty data service. Under the present lines PageObject is that table, DataService is empty, Resources is the empty array, PageKey is null and AfterPlacement is empty. Under the new lines the call passes through the resources constructor and then the full one, and the inherited properties return those same five values.

Now take null as the page object with an empty data service. At present, new PlacePageObjectCommand(null, ...) throws ArgumentNullException with the parameter name pageObject, from the property initialiser. Afterwards the exception comes from the base constructor argument, with the same type and the same parameter name, because nameof(pageObject) still refers to the command's own parameter. The improved command behaves likewise. For DirectPlacePageObjectCommand the same input yields an object whose PageObject is null, both now and afterwards.

Reading the commands does not change for consumers. DirectPlacePageObjectCommandHandler reads PageObject, DataService, PageKey, Resources and AfterPlacement from the command, and inherited public properties compile and behave the same there. The property types are untouched, so the HasValue tests on PageKey and on the callback keep working. The data service and resources go to the parent just as they arrive, with no new check on either.

What a caller can notice is that the three types now share a public abstract parent. It has to be public, since a public class cannot derive from a less accessible one. Commands are probably routed to handlers by their concrete type, in which case the parent plays no part. If the dispatcher walks up base types when looking for a handler, it would now meet one more type, for which presumably no handler is registered; that is worth a quick check before merging.

Placement matters a little too. The first command sits in a region named Old system, which suggests it may be retired one day. I therefore put the parent above that region, so removing the old command would not take the shared properties with it. The comments have to move along: the opening description should say where the values live, the remark about the null check belongs on the first command's summary, and the remark about accepting null belongs on the direct command's summary.

Tests should pin the behaviour that a later clean-up is most likely to disturb. For each command, the two-argument constructor should give empty resources, a null page key and an empty callback, and the full constructor should return all five values it was given. A null page object should throw with parameter name pageObject for the first two commands through every constructor, and be stored by the direct one. One last assertion should confirm that neither the improved nor the direct command is a PlacePageObjectCommand, since that separation is the reason for choosing a neutral parent.

@@ -1,10 +1,10 @@
 /*
  * Defines three immutable command shapes for placing a page object. Each carries the object, an
- * optional data service, its resource items, an optional page key and an optional callback. The
- * shapes share identical parameters, convenience constructors and properties. Each convenience
- * constructor fills in empty resources and a null page key, so only the full constructor can
- * target a specific page. PastePageObjectCommandHandler builds the first shape through its
- * three-argument constructor.
+ * optional data service, its resource items, an optional page key and an optional callback. These
+ * values live in a shared abstract base class, while each shape keeps its own constructors and
+ * decides whether to reject a null page object. Every convenience constructor leaves the page key
+ * null, so only the full constructor can target a specific page. PastePageObjectCommandHandler
+ * builds the first shape through its three-argument constructor.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Foundation;
@@ -21,10 +21,29 @@
 
 namespace Dratanor.Oak.Core.Commands;
 
+/// <summary>
+/// Holds the values that every place command carries. The page object is stored as given, so a
+/// command type that rejects null has to check it before passing it on.
+/// </summary>
+public abstract class PlacePageObjectCommandBase(
+    IPageObject pageObject,
+    Maybe<IDataService> dataService,
+    ImmutableArray<IResourceItem> resources,
+    PageKey? pageKey,
+    Maybe<Action<IPageObject>> afterPlacement)
+{
+    public Maybe<Action<IPageObject>> AfterPlacement { get; } = afterPlacement;
+    public Maybe<IDataService> DataService { get; } = dataService;
+    public PageKey? PageKey { get; } = pageKey;
+    public IPageObject PageObject { get; } = pageObject;
+    public ImmutableArray<IResourceItem> Resources { get; } = resources;
+}
+
 #region Old system
 /// <summary>
 /// The page key is nullable and the callback is wrapped in Maybe. Both are optional and are set
-/// only through this five-argument form.
+/// only through this five-argument form. The null check runs during construction, so every
+/// convenience constructor also throws ArgumentNullException for a null page object.
 /// </summary>
 public class PlacePageObjectCommand(
     IPageObject pageObject,
@@ -32,12 +51,18 @@
     ImmutableArray<IResourceItem> resources,
     PageKey? pageKey,
     Maybe<Action<IPageObject>> afterPlacement)
+    : PlacePageObjectCommandBase(
+        pageObject ?? throw new ArgumentNullException(nameof(pageObject)),
+        dataService,
+        resources,
+        pageKey,
+        afterPlacement)
 {
     /// <summary>
     /// The shortest form supplies no resources, no page key and no callback.
     /// </summary>
     public PlacePageObjectCommand(IPageObject pageObject, Maybe<IDataService> dataService)
-        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty, null, Maybe<Action<IPageObject>>.Empty) { }
+        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty) { }
 
     /// <summary>
     /// A bare Action is passed where a Maybe is expected, so this relies on an implicit conversion
@@ -54,16 +79,6 @@
         Maybe<IDataService> dataService,
         ImmutableArray<IResourceItem> resources)
         : this(pageObject, dataService, resources, null, Maybe<Action<IPageObject>>.Empty) { }
-
-    public Maybe<Action<IPageObject>> AfterPlacement { get; } = afterPlacement;
-    public Maybe<IDataService> DataService { get; } = dataService;
-    public PageKey? PageKey { get; } = pageKey;
-    /// <summary>
-    /// The null check runs during construction, so every convenience constructor also throws
-    /// ArgumentNullException for a null page object.
-    /// </summary>
-    public IPageObject PageObject { get; } = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
-    public ImmutableArray<IResourceItem> Resources { get; } = resources;
 }
 #endregion Old system
 
@@ -78,9 +93,15 @@
     ImmutableArray<IResourceItem> resources,
     PageKey? pageKey,
     Maybe<Action<IPageObject>> afterPlacement)
+    : PlacePageObjectCommandBase(
+        pageObject ?? throw new ArgumentNullException(nameof(pageObject)),
+        dataService,
+        resources,
+        pageKey,
+        afterPlacement)
 {
     public ImprovedPlacePageObjectCommand(IPageObject pageObject, Maybe<IDataService> dataService)
-        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty, null, Maybe<Action<IPageObject>>.Empty) { }
+        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty) { }
 
     public ImprovedPlacePageObjectCommand(IPageObject pageObject, Maybe<IDataService> dataService, Action<IPageObject> afterPlacement)
         : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty, null, afterPlacement) { }
@@ -90,17 +111,12 @@
         Maybe<IDataService> dataService,
         ImmutableArray<IResourceItem> resources)
         : this(pageObject, dataService, resources, null, Maybe<Action<IPageObject>>.Empty) { }
-
-    public Maybe<Action<IPageObject>> AfterPlacement { get; } = afterPlacement;
-    public Maybe<IDataService> DataService { get; } = dataService;
-    public PageKey? PageKey { get; } = pageKey;
-    public IPageObject PageObject { get; } = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
-    public ImmutableArray<IResourceItem> Resources { get; } = resources;
 }
 #endregion New system
 
 /// <summary>
-/// Same shape and constructor defaults as the other two command types.
+/// Same shape and constructor defaults as the other two command types. Unlike them, it stores the
+/// page object as given, with no null check.
 /// </summary>
 public class DirectPlacePageObjectCommand(
     IPageObject pageObject,
@@ -108,9 +124,10 @@
     ImmutableArray<IResourceItem> resources,
     PageKey? pageKey,
     Maybe<Action<IPageObject>> afterPlacement)
+    : PlacePageObjectCommandBase(pageObject, dataService, resources, pageKey, afterPlacement)
 {
     public DirectPlacePageObjectCommand(IPageObject pageObject, Maybe<IDataService> dataService)
-        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty, null, Maybe<Action<IPageObject>>.Empty) { }
+        : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty) { }
 
     public DirectPlacePageObjectCommand(IPageObject pageObject, Maybe<IDataService> dataService, Action<IPageObject> afterPlacement)
         : this(pageObject, dataService, ImmutableArray<IResourceItem>.Empty, null, afterPlacement) { }
@@ -120,14 +137,4 @@
         Maybe<IDataService> dataService,
         ImmutableArray<IResourceItem> resources)
         : this(pageObject, dataService, resources, null, Maybe<Action<IPageObject>>.Empty) { }
-
-    public Maybe<Action<IPageObject>> AfterPlacement { get; } = afterPlacement;
-    public Maybe<IDataService> DataService { get; } = dataService;
-    public PageKey? PageKey { get; } = pageKey;
-    /// <summary>
-    /// Unlike the other two types, this property stores the page object as given, with no null
-    /// check.
-    /// </summary>
-    public IPageObject PageObject { get; } = pageObject;
-    public ImmutableArray<IResourceItem> Resources { get; } = resources;
 }
